The tests for step events and mouse distance only cover the ordinary paths. Nobody checks what happens when the same time is passed twice, or when playback loops back to exactly zero after every step has ended. For mouse distance, nothing checks a point exactly on an edge, a point diagonal to a corner, a point on the left side, or a rect with no size. These are the cases a small off-by-one or sign slip would break. They should be pinned down.

The step test walks one `AnimMgr` forward, skips ahead, and loops backwards twice. Every call in it moves the time. Two boundaries are left open. One is a pass with the same time as the previous one. Whether that counts as "going back in time" depends on whether the loop check is strict, and nothing pins it. The other is a loop back to 0 after the last step has already closed at 1. The existing loop comment says ended steps stay quiet, but it is only exercised at times where a step opens straight away.

I want a separate fact for these rather than more lines in the long existing one. A fresh manager keeps the expectations readable and independent of the long history above. After a pass at 0 and one at 0.1f, step 2 has just started. Repeating 0.1f should give (true, false, false) for step 2 and nothing else, the same shape as the 0.15f pass in the main test: still in the step, no fresh start, no spurious loop. Jumping from there to 1f should close step 2 and run steps 3 and 5 whole. That matches the rule already stated, that skipped steps run whole. A pass at 0 afterwards should report nothing, like the very first pass. A following pass at 0.1f should start step 2 again, which shows the loop really was taken.

For mouse distance, the existing points give -20 at the centre, 20 to the right and 30 below. That fits the rule in the test name: per axis, take the distance from the centre minus the half extent, then keep the largest. I add four points on the same rect. On the right edge at (550, 300) the rule gives max(0, -20) = 0. This pins the boundary between negative inside and positive outside. Just inside at (540, 300) it gives max(-10, -20) = -10. That shows the inside value tracks the nearest edge rather than staying at the centre's value.

Diagonal to the corner at (580, 325) the axis rule gives max(30, 5) = 30. A Euclidean distance would give about 30.4 and fail, so this point catches a switch away from the largest-axis rule. On the left side at (430, 300) it gives 20. That guards against an implementation that forgets the absolute value and only handles points right of or above the centre.

The last gap is a rect with zero size. There, inside and on the edge coincide, and the rule can never go negative. At its own position it should give 0. At (503, 296) it should give max(3, 4) = 4, the larger axis again. I put this in its own fact with its own `GameObject`. It also sets `Cursor.lockState` to `None` itself, because the lock state is static and the previous test ends by locking it. Without that, the result would depend on test order.

No existing assertion changes. Every new expectation follows from rules the existing cases and comments already state. If an expectation fails, it exposes a real inconsistency at a boundary.

@@ -32,6 +32,20 @@
     }
 
     [Fact]
+    public void TheSameTimeTwiceIsNoLoopAndALoopToZeroAfterTheEndStartsNothing()
+    {
+        var steps = new AnimMgr();
+        Pass(steps, 0);
+        Assert.Equal(new[] { (true, true, false), (false, false, false), (false, false, false) }, Pass(steps, 0.1f));
+        // Standing still neither starts the step again nor ends it.
+        Assert.Equal(new[] { (true, false, false), (false, false, false), (false, false, false) }, Pass(steps, 0.1f));
+        Assert.Equal(new[] { (true, false, true), (true, true, true), (true, true, true) }, Pass(steps, 1f));
+        // Looping to zero after every step has ended reports nothing, and the first step starts afresh.
+        Assert.All(Pass(steps, 0), s => Assert.False(s.inStep));
+        Assert.Equal(new[] { (true, true, false), (false, false, false), (false, false, false) }, Pass(steps, 0.1f));
+    }
+
+    [Fact]
     public void MouseDistanceIsTheLargestAxisDistanceOutsideAndNegativeInside()
     {
         var rect = new GameObject("Rect", typeof(RectTransform)).GetComponent<RectTransform>();
@@ -45,7 +59,30 @@
         Assert.Equal(20, rect.MouseDist());
         point.Set(new Vector2(460, 250));
         Assert.Equal(30, rect.MouseDist());
+        point.Set(new Vector2(550, 300));
+        Assert.Equal(0, rect.MouseDist());
+        point.Set(new Vector2(540, 300));
+        Assert.Equal(-10, rect.MouseDist());
+        // Off a corner it is still the largest axis distance, not the diagonal one.
+        point.Set(new Vector2(580, 325));
+        Assert.Equal(30, rect.MouseDist());
+        point.Set(new Vector2(430, 300));
+        Assert.Equal(20, rect.MouseDist());
         Cursor.lockState = CursorLockMode.Locked;
         Assert.Equal(Screen.width / 2 - 550, rect.transform.MouseDist());
     }
+
+    [Fact]
+    public void MouseDistanceToARectWithNoSizeIsNeverNegative()
+    {
+        var rect = new GameObject("Dot", typeof(RectTransform)).GetComponent<RectTransform>();
+        rect.sizeDelta = Vector2.zero;
+        rect.position = new Vector3(500, 300, 0);
+        Cursor.lockState = CursorLockMode.None;
+        var point = InputSystem.actions.FindAction("Point");
+        point.Set(new Vector2(500, 300));
+        Assert.Equal(0, rect.MouseDist());
+        point.Set(new Vector2(503, 296));
+        Assert.Equal(4, rect.MouseDist());
+    }
 }
